Creating a randomizer with a custom rule is spread over three code paths that each repeat the field setup. Every factory call first builds a default rule only to throw it away, and the collection factory repeats the whole construct-then-swap sequence. Field setup and rule choice should live in one place, so a future field cannot be missed on one path. Behaviour must stay the same for all callers.

The public range constructor sets `min`, `max` and `clearWhenExhausted` and then assigns a fresh `RandomRule` to the public `randomRule` field. Both generic `CreateRandomizer<TRule>` factories call a public constructor, which creates that default rule, and then overwrite `randomRule` with `new TRule()`. So every factory-made randomizer builds one rule object it never uses. The two factory bodies are also the same three lines, differing only in which constructor they call. The result is three places that decide what a randomizer's rule is. If another piece of per-instance state is ever added, it is easy to set it in one place and forget another.

The fix is one private constructor that takes the range, the exhaustion flag and the rule, and assigns all four fields. The public range constructor chains to it and passes a new `RandomRule`. The range factory calls it with `new TRule()`. The collection factory delegates to the range factory with `0` and `collection.Count - 1`, which is the same mapping the collection constructor already uses. I keep the collection constructor as it is, still chained through `this(0, collection.Count - 1, clearWhenExhausted)`, because callers use it directly.

I considered a simpler option: keep the public constructors and only make the collection factory call the range factory. That removes one copy, but the range factory would still build a default rule and then replace it. The rule is a real input to construction, so it should be passed in and not patched afterwards. The new constructor stays private, so the public surface is unchanged. It takes four arguments while both public constructors take at most three, so overload resolution for existing calls such as `new Randomizer(0,4,false)` or `new Randomizer(SpawnPositions)` does not change.

The results for callers stay the same. `CreateRandomizer<RandomizerRules.SemiRandom>(0, 3, false)` now yields a randomizer over 0..3 with a `SemiRandom` rule and no clearing. Before, it got the same thing after the throwaway default rule was swapped out. A collection of five elements maps to 0..4 both before and after. An empty collection still gives min 0 and max -1, so `Allowed()` returns nothing and `getRandom` returns -1 when clearing is off, as it does today. The one difference is that factory-made instances no longer construct a separate, unused `RandomRule` object, though `new TRule()` still runs the base `RandomRule` constructor once. That only matters if it has side effects, and it probably has none. `randomRule` stays a public, assignable field, so code that reads `getLastBlock()` or calls `addBlock` keeps working.

A test should pin down that each factory returns an instance whose `randomRule` has exactly the requested type. It should also check that draws stay within min..max for both the range and the collection factory, and that `clearWhenExhausted` set to false still leads to -1 once the rule blocks every value.

@@ -28,27 +28,28 @@
         /// otherwise getRandom returns -1.
         /// </summary>
         public Randomizer(int min, int max, bool clearWhenExhausted = true)
+            : this(min, max, clearWhenExhausted, new RandomRule())
+        {
+        }
+
+        private Randomizer(int min, int max, bool clearWhenExhausted, RandomRule randomRule)
         {
             this.min = min;
             this.max = max;
             this.clearWhenExhausted = clearWhenExhausted;
-            randomRule = new RandomRule();
+            this.randomRule = randomRule;
         }
 
         public static Randomizer CreateRandomizer<TRule>(ICollection collection, bool clearWhenExhausted = true)
             where TRule : RandomRule, new()
         {
-            Randomizer randomizer = new Randomizer(collection, clearWhenExhausted);
-            randomizer.randomRule = new TRule();
-            return randomizer;
+            return CreateRandomizer<TRule>(0, collection.Count - 1, clearWhenExhausted);
         }
 
         public static Randomizer CreateRandomizer<TRule>(int min, int max, bool clearWhenExhausted = true)
             where TRule : RandomRule, new()
         {
-            Randomizer randomizer = new Randomizer(min, max, clearWhenExhausted);
-            randomizer.randomRule = new TRule();
-            return randomizer;
+            return new Randomizer(min, max, clearWhenExhausted, new TRule());
         }
 
         /// <summary>
